When a performance counter check fails, the resulting message does not reliably say which counter was meant. The warning for a missing value is the same fixed text for every sensor, and the error case passes on only the exception's own text. Someone watching many counters on several machines has to open the sensor's settings to find out what could not be read. Both failure messages should also identify the counter completely, in the notation Windows administrators know, including machine and, where there is one, instance. Statuses, the attached exception and successful checks should stay as they are.

Check has two ways to report a failure. If no value comes back, it returns a CheckResult with the resource text Performance_Sensor_Error_Sql and SensorStatus.WARNING. If an InvalidOperationException is thrown, it returns e.Message, the exception itself and SensorStatus.ERROR. Neither branch adds anything from the sensor. The warning is therefore identical for every counter on every machine, and the error is only as specific as the exception happens to be.

The sensor already holds everything needed to close that gap. As the header comment says, a counter is identified by category, counter, instance and machine name, and Check hands exactly those four properties to QueryData. The failure message should repeat the same four, because they are what was asked for and what an administrator has to verify. I read them through the properties, so the message reflects the values on the sensor at the time of the check.

For the form I use the Windows counter path, \\Machine\Category(Instance)\Counter. Administrators know it from the system's own performance tools, and it puts all four parts into one compact string. A labelled list of the four values would also work, but it would be longer and would bring in label words that need translating, since the warning text comes from resources. The path contains no words of its own, so it fits after a message in any language.

Changing the resource text to hold placeholders would be another route. I decide against it: the resource may be used elsewhere, its translations would all have to change together, and it would do nothing for the exception branch. Appending the path in square brackets after whatever message exists treats both branches alike. I also use plain concatenation rather than treating either text as a format string, so braces in an exception message or a counter name cannot cause trouble.

Two parts of the path can be absent. A category with a single instance has no instance name, and printing empty parentheses would look like a broken setting, so a null or empty InstanceName leaves the parentheses out. The same goes for MachineName: without one, the path begins with a single backslash and the category, which is the usual form for a counter with no machine named. A missing category or counter name is simply left blank in its position, which makes the incomplete setting visible in the message.

Take a sensor with machine 127.0.0.1, category Processor, instance _Total and counter % Processor Time, and suppose the exception text is "Category does not exist." Today the message is that sentence alone. Afterwards it reads "Category does not exist. [\\127.0.0.1\Processor(_Total)\% Processor Time]". With category Memory, counter Available MBytes and no instance, the null branch today gives just the resource text; afterwards the same text is followed by " [\\127.0.0.1\Memory\Available MBytes]".

The only thing a caller can notice is the longer message in these two cases. The statuses remain WARNING and ERROR, the exception is still handed over, and a successful check still returns the plain OK result. The WMI CPU sensor creates a PerformanceSensor, calls Check and then reads the stored Result without using the returned message, so it is unaffected. Anything that compares the warning with the resource text exactly would notice, which I consider unlikely but which still has to be checked. The path is built by private methods, so the sensor gains no new mapped or serialised member. The header comment describes both failure outcomes, so it should mention the path too.

A test should pin down the suffix for a counter with an instance, one with a null instance and one with an empty instance, and also the form without a machine name. It should confirm that the original message still comes first in both branches, that the status is unchanged, and that the error result still carries the same exception object. A counter name with a percent sign or braces is a good extra case, since it must appear literally.

@@ -2,7 +2,8 @@
  * Reads a single Windows performance counter, identified by category, counter, instance and
  * machine name. Check passes these four properties to PerformanceCounterWrapper.QueryData and
  * stores a returned value in PerformanceCounterSensorData.Result. A null return becomes WARNING
- * and an InvalidOperationException becomes ERROR. The two static helpers read the start mode of
+ * and an InvalidOperationException becomes ERROR, and both messages end with the full path of the
+ * counter in square brackets. The two static helpers read the start mode of
  * the performance host and remote registry services through the service control manager.
  * PerformanceCounterWrapper calls them before it starts those services.
  */
@@ -210,14 +211,16 @@
             {
                // The previous Result stays in place, and a missing value is reported as WARNING
                // rather than ERROR.
-               return new CheckResult(Core.Properties.Resources.Performance_Sensor_Error_Sql, SensorStatus.WARNING);
+               return new CheckResult(
+                  this.AppendCounterPath(Core.Properties.Resources.Performance_Sensor_Error_Sql),
+                  SensorStatus.WARNING);
             }
 
             return new CheckResult(SensorStatus.OK);
          }
          catch (InvalidOperationException e)
          {
-            return new CheckResult(e.Message, e, SensorStatus.ERROR);
+            return new CheckResult(this.AppendCounterPath(e.Message), e, SensorStatus.ERROR);
          }
       }
 
@@ -228,6 +231,34 @@
       public override SensorData CreateSensorData()
       {
          return new PerformanceCounterSensorData();
+      }
+
+      /// <summary>
+      /// Appends the counter path in square brackets, so that a failure message tells which counter
+      /// on which machine could not be read.
+      /// </summary>
+      private string AppendCounterPath(string pMessage)
+      {
+         return pMessage + " [" + this.GetCounterPath() + "]";
+      }
+
+      /// <summary>
+      /// Builds the counter path in the Windows notation \\Machine\Category(Instance)\Counter.
+      /// The machine and the instance are left out together with their delimiters when they are
+      /// not set.
+      /// </summary>
+      private string GetCounterPath()
+      {
+         string machine = string.IsNullOrEmpty(this.MachineName)
+            ? string.Empty
+            : @"\\" + this.MachineName;
+
+         // Categories with a single instance have no instance name.
+         string instance = string.IsNullOrEmpty(this.InstanceName)
+            ? string.Empty
+            : "(" + this.InstanceName + ")";
+
+         return machine + @"\" + this.CategoryName + instance + @"\" + this.CounterName;
       }
 
 
